Estado can turn an abbreviation into its IBGE number, but it offers no direct way back. Code that holds a number such as 31 has to search the public IBGE array itself, and that array is empty until something assigns it. The number-to-state knowledge also sits in a long chain of comparisons that nothing else can reuse.

Make the lookup work in both directions from a single set of codes, with no setup needed. An unknown number should give an empty string. CodigoEstado must keep returning exactly what it returns today for every input, including null, lower case and padded text.

CodigoEstado holds the only built-in mapping between states and IBGE numbers in this class, written as twenty-seven chained string comparisons that each assign retorno. That is fine for going from "MG" to 31, but the knowledge is locked inside control flow. Nothing can ask the opposite question, which state 31 is, without a second copy of the same pairs. The need is real for fiscal documents, which identify the issuing state by number.

The program already does the reverse trip by hand. The XML import code walks SiglasIBGE, compares an element with the text it read and takes the next element as the state. That relies on codes and abbreviations alternating in a flat string array, and on the array having been assigned, because SiglasIBGE is declared here without an initial value. A lookup owned by Estado needs neither. I leave that import code and the public arrays alone, since moving callers over is a separate step and the arrays may well be used in other ways.

The central decision is to turn the chain into data: one private dictionary, CodigosIBGE, keyed by abbreviation, with the number as value. CodigoEstado reads it by key and the new SiglaEstado searches it by value. The obvious alternative is a mirrored chain or switch from number to abbreviation, but then every pair exists twice and a slip in one copy makes the two directions disagree silently. With one table they cannot disagree. I order the entries by number, one row per leading digit, because that makes a gap or a misplaced entry easier to spot than the alphabetical chain does.

Building the reverse lookup on SiglasIBGE is the other option the class suggests. I reject it because it would inherit the assignment requirement, and the numbers there are text in alternating slots. The codes are fixed and already written in this class, so depending on startup order gains nothing. I also don't add a second dictionary keyed by number. Twenty-seven entries are cheap to scan, and FirstOrDefault is already how RetornaUF searches its list, so the new method reads like its neighbour.

The trap in CodigoEstado is null. Today a null uf fails every comparison and falls through to 0. A dictionary's TryGetValue throws ArgumentNullException on a null key, so a bare replacement would turn a quiet 0 into an exception. The condition therefore checks uf for null before the lookup. The fiscal XML service returns CodigoEstado's result for the branch's state directly, so that 0 has to survive. The default string comparer is ordinal, which matches what the == operator does on strings, so case and spaces count exactly as before.

Some values make this concrete. For "MG" the present chain reaches its MG comparison and returns 31; the new code finds the key and returns 31. For "mg" no comparison matches and the result is 0; in the table the key is missing, retorno keeps its initial 0 and the result is again 0. For the reverse, SiglaEstado(31) gives "MG" and SiglaEstado(35) gives "SP", questions the class has no method to answer at present.

For a number with no state, such as 0 or 34, FirstOrDefault returns a default key-value pair whose Key is null, and the null-coalescing operator turns that into "". I choose the empty string because RetornaUF already returns "" when it finds nothing, so both methods that yield an abbreviation signal a miss the same way. It also means that the 0 from CodigoEstado for an unknown state comes back as "" and not as some arbitrary state.

Two things follow from using a dictionary initialiser. A repeated abbreviation would throw when the static field is initialised, so that mistake cannot hide. A repeated number would not throw; the reverse search would simply return whichever entry comes first. The table is private, readonly and never written after construction, so sharing it between requests is safe. The opening comment of the class also needs to mention the new direction and make clear that the numeric codes need no assignment, while the warning about the lists and RetornaUF stays true.

A test should pin all twenty-seven abbreviations to their present numbers, spelled out literally and not derived from the table, and check that SiglaEstado brings each number back to the same abbreviation. That round trip catches a repeated number. Beyond that, CodigoEstado should give 0 for null, "mg" and " MG", and SiglaEstado should give "" for 0 and 34. None of these tests should assign the static lists first, which proves that both directions work without setup.

@@ -1,7 +1,8 @@
 /*
  * Holds a state's abbreviation, name and interstate rate, defaulting to MG. Static helpers turn a
- * state name or an abbreviation into a code. The static lists start null and must be assigned
- * before RetornaUF runs.
+ * state name or an abbreviation into a code, and an IBGE number back into an abbreviation. The
+ * static lists start null and must be assigned before RetornaUF runs; the IBGE numbers are built
+ * in and need no assignment.
  */
 using Modelo.Configuracao;
 using Modelo._Util;
@@ -26,6 +27,18 @@
     public static string[] SiglasIBGEValidas;
 
     /// <summary>
+    /// IBGE number of each state, one row per leading digit. Serves both CodigoEstado and SiglaEstado.
+    /// </summary>
+    private static readonly Dictionary<string, int> CodigosIBGE = new Dictionary<string, int>
+    {
+      { "RO", 11 }, { "AC", 12 }, { "AM", 13 }, { "RR", 14 }, { "PA", 15 }, { "AP", 16 }, { "TO", 17 },
+      { "MA", 21 }, { "PI", 22 }, { "CE", 23 }, { "RN", 24 }, { "PB", 25 }, { "PE", 26 }, { "AL", 27 }, { "SE", 28 }, { "BA", 29 },
+      { "MG", 31 }, { "ES", 32 }, { "RJ", 33 }, { "SP", 35 },
+      { "PR", 41 }, { "SC", 42 }, { "RS", 43 },
+      { "MS", 50 }, { "MT", 51 }, { "GO", 52 }, { "DF", 53 }
+    };
+
+    /// <summary>
     /// Applies Util.RemoveAcentos and ToUpper to both the input and each entry's Nome, so case
     /// differences don't matter. Returns the Codigo of the first match, or "" when nothing matches.
     /// </summary>
@@ -38,38 +51,20 @@
     }
 
     /// <summary>
+    /// Reverse of CodigoEstado: 31 returns "MG". Returns "" when no state has the given IBGE number.
+    /// </summary>
+    public static string SiglaEstado(int codigo)
+    {
+      return CodigosIBGE.FirstOrDefault(x => x.Value == codigo).Key ?? "";
+    }
+
+    /// <summary>
     /// Uses exact, case-sensitive comparison. "MG" returns 31, while "mg", " MG" or null return 0.
     /// </summary>
     public static int CodigoEstado(string uf)
     {
       int retorno = 0;
-      if (uf == "AC") retorno = 12;
-      else if (uf == "AL") retorno = 27;
-      else if (uf == "AM") retorno = 13;
-      else if (uf == "AP") retorno = 16;
-      else if (uf == "BA") retorno = 29;
-      else if (uf == "CE") retorno = 23;
-      else if (uf == "DF") retorno = 53;
-      else if (uf == "ES") retorno = 32;
-      else if (uf == "GO") retorno = 52;
-      else if (uf == "MA") retorno = 21;
-      else if (uf == "MG") retorno = 31;
-      else if (uf == "MS") retorno = 50;
-      else if (uf == "MT") retorno = 51;
-      else if (uf == "PA") retorno = 15;
-      else if (uf == "PB") retorno = 25;
-      else if (uf == "PE") retorno = 26;
-      else if (uf == "PI") retorno = 22;
-      else if (uf == "PR") retorno = 41;
-      else if (uf == "RJ") retorno = 33;
-      else if (uf == "RN") retorno = 24;
-      else if (uf == "RO") retorno = 11;
-      else if (uf == "RR") retorno = 14;
-      else if (uf == "RS") retorno = 43;
-      else if (uf == "SC") retorno = 42;
-      else if (uf == "SE") retorno = 28;
-      else if (uf == "SP") retorno = 35;
-      else if (uf == "TO") retorno = 17;
+      if (uf != null && CodigosIBGE.TryGetValue(uf, out int codigo)) retorno = codigo;
       return retorno;
     }
 
